Adding a Me identity reference to a definition always appends an entry, even when one with the same reference text is already listed. Such entries are identical, so repeats only clutter the definition. Each distinct Me reference text should be listed once, keeping its first position.

AddToDefinition appends a fresh IdentityReferenceDefinition to MeReferences on every call and never looks at what the list already holds. The only value it copies is Reference, because a Me reference has no party data. Two Me references with the same text therefore yield two entries that nothing can tell apart. On the import side, the service builds an IdentityReferenceMe from the Reference of the incoming item alone, so a repeated entry carries no extra information there and probably just makes the same reference be processed twice.

I put the check in AddToDefinition because this is where the entry is created and where it is clear that the text is the whole content. Leaving it to each caller would spread a rule that belongs to this type. Comparing with IsEqual does not fit, since it takes an IdentityReference while the list holds definition entries. A small private loop over MeReferences does the job without a new import, and the method keeps its signature.

Suppose the list is empty and two references with the text "Me" are added, followed by one with "CurrentUser". Today the list ends up as "Me", "Me", "CurrentUser". With the check, the second call returns early and the list is "Me", "CurrentUser". The first entry stays where it was, and distinct texts are still appended in call order. Assuming Reference is a plain string, the comparison is exact, so "Me" and "me" remain two entries. I prefer that to guessing that casing is irrelevant, because folding them could drop a text that something else refers to.

A reference whose text is null is treated like any other value, so it is also listed at most once. Duplicates already present in a definition are left alone, as the method only decides whether to append. A test should pin down that adding the same text twice gives one entry, that different texts both appear in order, and that texts differing only in case are both kept.

@@ -36,11 +36,16 @@
         }
 
         /// <summary>
-        /// Adds this identity refetrence to the list of references in the supplied identity references definition file
+        /// Adds this identity reference to the list of references in the supplied identity references definition file,
+        /// unless the list already has a Me reference with the same reference text
         /// </summary>
         /// <param name="idRefsDef">The identity references definition</param>
         public override void AddToDefinition(IdentityReferencesDefinition idRefsDef)
         {
+            // A second entry with the same text would be identical to the first one.
+            if (IsInDefinition(idRefsDef))
+                return;
+
             // Only the reference text is stored in the definition, since there is no party data to
             // keep.
             idRefsDef.MeReferences.Add(new IdentityReferenceDefinition() { Reference = Reference });
@@ -57,5 +62,20 @@
 
             return base.IsEqual(idRef);
         }
+
+        /// <summary>
+        /// Tells whether the supplied definition already has a Me reference with this reference text
+        /// </summary>
+        /// <param name="idRefsDef">The identity references definition</param>
+        private bool IsInDefinition(IdentityReferencesDefinition idRefsDef)
+        {
+            foreach (var existing in idRefsDef.MeReferences)
+            {
+                if (existing.Reference == Reference)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
